If any download in the video chain fails before it reaches 100 percent (a dropped connection, a server error, a name lookup failure), the next file is never started. Completed still counts the failure, but only a progress event at 100 moves the chain on, so the screen sits on a frozen percentage and the player never reaches A1. The player has to kill the app and start all the downloads again. A failed file should let the chain carry on, as Completed9 already does for the last one, without starting any file twice.

The chain moves forward in one way only. Each progress handler raises the next descargando flag when it sees 100 percent, and Update starts the matching file in the next frame. Completed is attached to every download in the chain except the last, A4S1, which uses Completed9. It logs whether e.Error is set, increments porcentajeTotal either way, and does nothing else. A download that fails part way never produces the 100 percent event. Its Completed fires with an error, the count goes up, no flag is raised, and every later Update finds all its flags false. The text stays on the last porcentajeVideos value, and the "descargados" key is never written.

The fix belongs in Completed, because that is the only event a failed download is sure to produce. Completed is shared by all seven files, though, so it has to work out which one just ended. porcentajeTotal already holds that answer. Downloads run strictly one after another, so once a file's Completed has incremented the count, the value equals that file's place in the chain. The first file, started by the descargando3 block, raises descargando4. In general file k raises descargando(k+3), and the seventh raises descargando10. A switch over porcentajeTotal with cases 1 to 7 covers this. Any other value falls through and does nothing.

I considered passing a step number as the user token of DownloadFileAsync and reading e.UserState. That would mean touching every start block in Update, and it would duplicate information the count already carries. I also considered retrying the failed file instead of skipping it. Offline, that would restart a failing request every frame without end. It would also go against what the file already does: Completed deliberately counts failures toward the percentage, and Completed9 lets the player move on after a failed last file. Skipping keeps that behaviour consistent.

The main risk is starting a file twice. A download can receive all its bytes, report 100 (so its handler has already raised the next flag), and then still end with an error, for example while the file is being closed. To catch that case, Completed only raises a flag when carga is below 100. carga is written by every progress handler and is read nowhere else today. It keeps its value between files, though. If a file failed before sending any progress event, for instance on a name lookup error, carga would still read 100 from the previous file, and the chain would stall exactly as it does now. So Completed sets carga back to 0 when it finishes. The first file starts with the field's default of 0.

Example: the third file fails at 40 percent after two successes. Its last progress event leaves carga at 40 and shows 200/7 = 28 plus 40*14/100 = 5, so 33 percent. Today the screen stays at 33 indefinitely. With the change, porcentajeTotal goes to 3 and carga is 40, so case 3 raises descargando6. Update then starts the fourth file, whose progress handler begins from 300/7 = 42. Second example: the first file cannot connect at all. carga is 0 and the count becomes 1, so descargando4 is raised and the second file starts.

There is one ordering assumption. A successful file's Completed normally fires right after its last progress event. In theory Update could start the next file before that, and the late Completed would then reset carga while the new file is already reporting. The only effect is that a later failure of that new file is always treated as short of 100, which is the correct reading unless that file had itself reached 100 before failing. A failure arriving before the previous file's Completed would also shift the count, but both situations need callbacks out of order across two downloads.

The header comment, the documentation of descargando4 through descargando10, and the note on carga all say that only a progress event at 100 raises the flags, or that carga is only a progress value. Each needs updating. Completed9, the progress handlers and the start blocks in Update stay as they are.

A test should reset porcentajeTotal to 0 as the existing tests do. It should then invoke Completed through reflection with an AsyncCompletedEventArgs carrying an exception, and check that descargando4 is true and carga is 0. A second case sets carga to 100 first and checks that no flag is raised. A third checks that a successful completion raises nothing. The existing check that calls Completed9 with no error is unaffected.

@@ -3,8 +3,10 @@
  * player to scene A1. It records in the PlayerPrefs key "descargados" that this is done. Update
  * starts each download when its flag is up, and that download's progress handler raises the next
  * flag on reporting 100 percent, so each file begins only after the one before reports it is
- * complete. Completed counts finished files in porcentajeTotal, and the progress handlers combine
- * that count with the current file's percentage into porcentajeVideos for the on-screen text.
+ * complete. A file that fails before reporting 100 percent has Completed raise the next flag
+ * instead, so one broken download does not stop the chain. Completed counts finished files in
+ * porcentajeTotal, and the progress handlers combine that count with the current file's
+ * percentage into porcentajeVideos for the on-screen text.
  * Nothing starts until the static pulsadoOk is set from outside this class.
  */
 using System;
@@ -29,7 +31,8 @@
     private bool descargando;
     /// <summary>
     /// descargando4 through descargando10 are each set by the progress handler of the file before,
-    /// when it reports 100 percent, and cleared by Update in the frame that starts the next file.
+    /// when it reports 100 percent, or by Completed when that file fails short of 100 percent, and
+    /// cleared by Update in the frame that starts the next file.
     /// </summary>
     private bool descargando1;
     private bool descargando10;
@@ -59,7 +62,8 @@
     private string descarga8;
     /// <summary>
     /// carga and porcentajes hold the percentage from the latest progress event, as a number and as
-    /// text.
+    /// text. Completed reads carga to tell whether a failed file had already reached 100 percent,
+    /// and sets it back to 0 once the file is done.
     /// </summary>
     private int carga;
     private List<WebClient> listaWebClient;
@@ -539,6 +543,41 @@
         }
         porcentajeTotal ++;
 
+        // A file that fails before reporting 100 percent never raises the next flag in its
+        // progress handler, so raise it here. Downloads run one at a time, so the count just
+        // reached tells which file ended: the first raises descargando4, the seventh
+        // descargando10. carga at 100 means the handler already raised it.
+        if (e.Error != null && carga < 100)
+        {
+            switch (porcentajeTotal)
+            {
+                case 1:
+                    descargando4 = true;
+                    break;
+                case 2:
+                    descargando5 = true;
+                    break;
+                case 3:
+                    descargando6 = true;
+                    break;
+                case 4:
+                    descargando7 = true;
+                    break;
+                case 5:
+                    descargando8 = true;
+                    break;
+                case 6:
+                    descargando9 = true;
+                    break;
+                case 7:
+                    descargando10 = true;
+                    break;
+            }
+        }
+        // The next file starts from 0, so a failure before its first progress event is not
+        // taken for one that already reached 100.
+        carga = 0;
+
         Debug.Log("Completado");
 
     }
